Simplify how the toggle event invoker picks between its on and off events. The same on-or-off choice is written out separately for the action events and for the visual events, and the action on event is also raised by hand when the component is enabled. A change to how events are raised has to be repeated in each spot, and the copies can drift apart. The choice should be made in one place. Nothing may change for callers, subclasses or configured scenes: same events, same moments, same field names and inspector order.

The component holds two pairs of UnityEvent fields. One pair, EventToInvokeOnActive and EventToInvokeOnNotActive, carries the actions. The other, EventForVisualsToInvokeOnActive and EventForVisualsToInvokeOnNotActive, carries the visuals. Each pair is raised by its own two-armed block: test a bool, invoke one event with a null-conditional call, otherwise invoke the other. The two blocks have the same shape and differ only in the bool they test and the fields they touch.

There is a third spot as well. When the component is enabled with HandleToggleOnEnableStateChanged set and the toggle on, EventToInvokeOnActive is invoked directly. So the action on event is raised from two lines, and the rule that an unassigned event is quietly skipped is spelled out five times in total. Nothing is wrong with the results today. The weakness is that any change to how an event is raised has to be made in every one of those spots, and missing one would not be noticed by the compiler.

What the blocks share is small: given a state and a pair, raise the matching member. I put that into a private static helper, InvokeForState, which takes the state and both events, selects one and invokes it if it is assigned. It is static because it needs nothing from the instance, and that makes it plain that it cannot consult the toggle on its own. Whoever calls it decides which state counts.

That last point matters, because the two existing blocks do not use the same source of truth. The action branch tests the active value it is handed, while RefreshOnOffVisualsBasedOnActiveStatus takes no argument and reads ToggleItem.isOn. It would be tempting to fold everything into a single method that raises both pairs from one bool, but that would remove this distinction. I keep the two decisions apart and share only the selection, so each caller still supplies the state it uses now.

An example shows why. Suppose the action branch runs with active equal to true while isOn is false. The present lines invoke EventToInvokeOnActive, and a visual refresh at that moment invokes EventForVisualsToInvokeOnNotActive. With the helper, the first call passes true and selects EventToInvokeOnActive, and the refresh passes isOn, which is false, and selects EventForVisualsToInvokeOnNotActive. A merged method driven by active would have raised the on visuals instead, which is a different result.

The ordinary case is just as direct. SetIsOnWithoutModifyAndRefreshVisuals(true) sets the toggle silently and then refreshes. If isOn is true afterwards, the present code invokes EventForVisualsToInvokeOnActive and nothing else, and the new code does the same. I leave that method's two calls alone rather than passing its argument to the helper, since a toggle inside a group can probably refuse to switch off, and the live value is then the right one to show.

The action pair is needed from two callers, so it gets a thin wrapper, InvokeActionEvent, which names the two fields once. The enable path calls it with true inside its existing condition. That condition has to stay: without it, enabling a toggle that is off would raise EventToInvokeOnNotActive, which does not happen now. The comment there, saying that only the action event is raised and visuals are not refreshed, remains true. The visual pair has one caller, so a second wrapper would only add a hop.

One trap is the order of the fields. The action pair is declared on first, while the visual pair is declared off first. Both helper parameters after the state are of type UnityEvent, so swapping them would compile and silently invert the behaviour. I therefore pass them as named arguments, onActive and onNotActive, at both call sites, and I note the reversed order beside the visual fields. I do not reorder the declarations, because that would move them around in the inspector for no functional gain.

The more obvious object-oriented answer is a small serializable class holding an on event and an off event, with two instances replacing the four fields. I reject it because these are serialized fields. Scenes and prefabs store their listeners under the current names, and nesting them in a new type would lose those listeners unless the data were migrated. That is far too much risk for tidying four fields, so the names, types and attributes all stay, and a short comment on the action pair records the reason.

Subclasses should be unaffected. PCUIBuildingToggleEventInvoker and PCUIPreferredTribeToggleEventInvoker both derive from this component, and the latter has its own private OnDisable. The event fields are private, so neither subclass can be raising them by name, and the new methods are private too, so they add nothing to the surface that derived classes or other callers see. The signature of the public refresh method is the same.

A test should pin down which listener fires rather than how the selection is made. I would attach a counter to each of the four events and check that active true and active false each raise exactly one action event, and that a refresh raises exactly one visual event matching isOn. The enable path needs two cases with HandleToggleOnEnableStateChanged set: toggle on gives a single action on event, toggle off gives none from that block. A case with an unassigned event should pass without an exception, as the null-conditional call is kept. The mismatched state from the example above deserves its own case, since it guards the one distinction a later cleanup is most likely to erase.

@@ -14,11 +14,15 @@
 {
     public Toggle ToggleItem;
 
+    // Action pair, always raised through InvokeActionEvent. Scenes and prefabs store listeners under
+    // these field names, so the pairs stay separate fields and are not grouped into a type.
     [SerializeField] private UnityEvent EventToInvokeOnActive;
     [SerializeField] private UnityEvent EventToInvokeOnNotActive;
     [SerializeField] private bool SendEventOnlyWhenStateChanged;
     [SerializeField, Tooltip("When this option is enabled the script will send EventToInvokeOnActive on enable if the toggle is On and it will automatically set to Off on disable")]
     private bool HandleToggleOnEnableStateChanged;
+    // Visual pair, raised only by RefreshOnOffVisualsBasedOnActiveStatus. Declared off first, unlike
+    // the action pair.
     [SerializeField] private UnityEvent EventForVisualsToInvokeOnNotActive;
     [SerializeField] private UnityEvent EventForVisualsToInvokeOnActive;
 
@@ -35,7 +39,7 @@
         // Raises only the action event; visual events are not refreshed here.
         if (HandleToggleOnEnableStateChanged && this.ToggleItem.isOn)
         {
-            EventToInvokeOnActive?.Invoke();
+            this.InvokeActionEvent(true);
         }
     }
 
@@ -60,14 +64,7 @@
             return;
         }
 
-        if (active)
-        {
-            EventToInvokeOnActive?.Invoke();
-        }
-        else
-        {
-            EventToInvokeOnNotActive?.Invoke();
-        }
+        this.InvokeActionEvent(active);
 
         // Updated even when deduplication is off, so enabling SendEventOnlyWhenStateChanged later
         // compares against the latest value.
@@ -82,14 +79,10 @@
     /// </summary>
     public void RefreshOnOffVisualsBasedOnActiveStatus()
     {
-        if (this.ToggleItem.isOn)
-        {
-            EventForVisualsToInvokeOnActive?.Invoke();
-        }
-        else
-        {
-            EventForVisualsToInvokeOnNotActive?.Invoke();
-        }
+        InvokeForState(
+            this.ToggleItem.isOn,
+            onActive: this.EventForVisualsToInvokeOnActive,
+            onNotActive: this.EventForVisualsToInvokeOnNotActive);
     }
 
     /// <summary>
@@ -101,4 +94,26 @@
         this.ToggleItem.SetIsOnWithoutNotify(active);
         this.RefreshOnOffVisualsBasedOnActiveStatus();
     }
+
+    /// <summary>
+    /// The one place that raises the action pair. The caller passes the state to announce, which in
+    /// OnToggled is the reported value and not the toggle's live isOn.
+    /// </summary>
+    private void InvokeActionEvent(bool active)
+    {
+        InvokeForState(
+            active,
+            onActive: this.EventToInvokeOnActive,
+            onNotActive: this.EventToInvokeOnNotActive);
+    }
+
+    /// <summary>
+    /// Raises the event of a pair that matches the given state; an unassigned event is skipped.
+    /// Both events have the same type, so callers name the arguments to avoid swapping them.
+    /// </summary>
+    private static void InvokeForState(bool active, UnityEvent onActive, UnityEvent onNotActive)
+    {
+        UnityEvent matchingEvent = active ? onActive : onNotActive;
+        matchingEvent?.Invoke();
+    }
 }
